Clicking the boat walks through a sequence of notes, and the last click is meant to clear them and start over. Today that click takes away only two of the notes the sequence shows. The title, the struck-out line under it and the whole bun checklist stay, so the next round starts on top of leftovers, including items already struck out. It also asks to remove notes "3" and "50", which this sequence never shows. The last click should clear exactly the sequence's own notes, so every round starts clean. Note texts, order, look and ids must stay the same.

Click is a small state machine driven by Owner.Status. Steps 0, 1, 2 and 4 put notes on the map through GameMap.Instance.AddNote, steps 0, 3 and 4 strike some of them out, and step 5 is meant to clean up before Status goes back to 0. The defect is in that cleanup, because what it removes does not match what the earlier steps show.

Collecting the ids the steps pass to AddNote gives nine: "1" and "2" in step 0, "20" in step 1, "21", "22", "23", "25" and "26" in step 2, and "30" in step 4. Step 5 calls RemoveNote for "3", "20", "30" and "50". Only "20" and "30" appear in both sets. Seven notes survive the reset, and two of the four removals name ids that no step here ever adds. It looks as if the ids in the steps and the ids in the cleanup simply drifted apart, since nothing ties them together.

Take one full round from Status 0 under the present lines. The sixth click removes "20" and "30" and sets Status to 0, while "1", "2", "21", "22", "23", "25" and "26" are still there, with "2" and "22" struck out. The seventh click runs step 0 again and calls AddNote for "1" and "2" although both already exist. Whether GameMap then overwrites, ignores or duplicates them is something I would have to check, but none of those is a proper restart. If it ignores the call or keeps the old state, the recipe line would be crossed out before step 3 is reached.

With the new lines the same sixth click walks over all nine ids and removes each one, then sets Status to 0 as before. The seventh click adds "1" and "2" to a list holding nothing from the previous round, and strikes out a fresh "2". When step 2 comes round, "22" is added anew and stays unstruck until step 3 strikes it, just as in the first round.

The smallest repair would be to correct the literals in step 5 and type out nine RemoveNote calls. That fixes today's symptom but keeps the arrangement that allowed it: bare numbers in the steps, and a second hand-kept set of bare numbers at the end. I prefer to give each id a name once, use the names wherever a note is added or struck out, and keep one array, sequenceNotes, next to the names for the cleanup to loop over. A new note still has to be entered in that array, but the array sits directly below the constants, where an omission is easy to spot.

I also considered recording ids in a list as notes are shown and clearing whatever the list holds at step 5. That would need no separate array, but it makes the cleanup depend on memory held by this script object. Status lives on the owner entity and is probably saved with the map, whereas a private list here probably is not. A game loaded at Status 4 would then reach step 5 with a list holding only "30", and the older notes would stay into the next round. A fixed set of ids gives the right answer whatever happened between the clicks.

The id values themselves must not change. Notes shown in an existing save are probably stored under these ids, and other scripts could refer to them, so the constants carry the same strings the calls pass today. The texts, sizes and colours in the AddNote calls stay as they are, and so does the order in which notes appear. The constants and the array are private, so nothing outside the class gains something new to depend on.

Dropping "3" and "50" from the cleanup is the one other visible difference. Within this sequence those calls have nothing to remove. If some other script happens to show a note under either id, today's sixth click would take it away, which a boat's note sequence has no business doing. Afterwards such a note survives. I should still search the other map scripts for those ids, in case one of them quietly relies on this cleanup.

One edge case is a save that already went round once and carries leftovers at Status 0. The first new round starts on top of them, as it does now, but its last click removes every id in the sequence, so things should settle from then on. If AddNote turns out to allow several notes under one id, RemoveNote might take only one of them, and that belongs to the same check of GameMap. I see no reason to clear at step 0 as well, since a normal round reaches that step clean.

A test should click six times from Status 0 and assert that none of the nine ids remains and that Status is 0. It should then click three more times and check that "22" is present and not struck out, and once more to see it struck. A further case would put a foreign note under "3" beforehand and confirm it is still there after the reset. Beginning a case at Status 5 with the notes already present covers the loaded-game situation, because the cleanup must not depend on this object having shown them itself.

@@ -18,6 +18,27 @@
     {
     
         HOCollected __ownerEntity;
+
+		// Ids of the notes shown by Click. Keep the values: they identify the notes on the map.
+		const string titleNote = "1";
+		const string separatorNote = "2";
+		const string pieNote = "20";
+		const string listTopNote = "21";
+		const string recipeNote = "22";
+		const string ingredientsNote = "23";
+		const string bakeNote = "25";
+		const string listBottomNote = "26";
+		const string finalNote = "30";
+
+		// Every note of the sequence. The last step removes all of them,
+		// so a note added to any step must be listed here too.
+		static readonly string[] sequenceNotes = new string[]
+		{
+			titleNote, separatorNote,
+			pieNote,
+			listTopNote, recipeNote, ingredientsNote, bakeNote, listBottomNote,
+			finalNote
+		};
 
         public flyBoat(HOCollected ownerEntity)
             : base( ownerEntity)
@@ -43,47 +64,47 @@
 		{
 		  if (Owner.Status == 0)
 		  {
-		    GameMap.Instance.AddNote("1","test", util.BigSize, util.Black);
- 		    GameMap.Instance.AddNote("2","-                                   -", util.SmallSize, util.Black);
- 		    GameMap.Instance.StrikeoutNote("2");
+		    GameMap.Instance.AddNote(titleNote,"test", util.BigSize, util.Black);
+ 		    GameMap.Instance.AddNote(separatorNote,"-                                   -", util.SmallSize, util.Black);
+ 		    GameMap.Instance.StrikeoutNote(separatorNote);
  		    Owner.Status += 1;
  		    return;
  		  }
  		  if (Owner.Status == 1)
  		  {
- 		    GameMap.Instance.AddNote("20","3 кусочка пирога!\n", util.MiddleSize, util.Blue);
+ 		    GameMap.Instance.AddNote(pieNote,"3 кусочка пирога!\n", util.MiddleSize, util.Blue);
  		    Owner.Status += 1;
  		    return;
  		  }
  		  if (Owner.Status == 2)
  		  {
- 		    GameMap.Instance.AddNote("21", "\n", util.SmallSize, util.Brown);
- 		    GameMap.Instance.AddNote("22", "1) Найти рецепт булочек", util.SmallSize, util.Brown);
- 		    GameMap.Instance.AddNote("23", "2) Найти ингридиенты", util.SmallSize, util.Brown);
-			GameMap.Instance.AddNote("25", "3) Испечь булочки", util.SmallSize, util.Brown);
- 		   GameMap.Instance.AddNote("26", "\n", util.SmallSize, util.Brown);
+ 		    GameMap.Instance.AddNote(listTopNote, "\n", util.SmallSize, util.Brown);
+ 		    GameMap.Instance.AddNote(recipeNote, "1) Найти рецепт булочек", util.SmallSize, util.Brown);
+ 		    GameMap.Instance.AddNote(ingredientsNote, "2) Найти ингридиенты", util.SmallSize, util.Brown);
+ 		    GameMap.Instance.AddNote(bakeNote, "3) Испечь булочки", util.SmallSize, util.Brown);
+ 		    GameMap.Instance.AddNote(listBottomNote, "\n", util.SmallSize, util.Brown);
 			Owner.Status += 1;
  		    return;
  		  }
  		  if (Owner.Status == 3)
  		  {
- 		    GameMap.Instance.StrikeoutNote("22");
+ 		    GameMap.Instance.StrikeoutNote(recipeNote);
  		    Owner.Status += 1;
  		    return;		    
  		  } 
 		  if (Owner.Status == 4)
 		  {
- 		    GameMap.Instance.AddNote("30","30test22 dfgsdfg sdfgsdfg gsdfg", util.MiddleSize, new ColorValue(1.0f,1.0f,1.0f));
- 		    GameMap.Instance.StrikeoutNote("20");
+ 		    GameMap.Instance.AddNote(finalNote,"30test22 dfgsdfg sdfgsdfg gsdfg", util.MiddleSize, new ColorValue(1.0f,1.0f,1.0f));
+ 		    GameMap.Instance.StrikeoutNote(pieNote);
 		    Owner.Status += 1;
  		    return;		  
 		  }
 		  if (Owner.Status == 5)
 		  {
- 		    GameMap.Instance.RemoveNote("3");
- 		    GameMap.Instance.RemoveNote("20");
- 		    GameMap.Instance.RemoveNote("30");
- 		    GameMap.Instance.RemoveNote("50");
+ 		    foreach (string note in sequenceNotes)
+ 		    {
+ 		      GameMap.Instance.RemoveNote(note);
+ 		    }
   		    Owner.Status = 0;
 		  }
 		}
